The default cooling hot-water test can pass without comparing anything: if the efficiency matrix comes back with no rows, its loop never runs and the test is green. When a value is wrong, the failure stops at the first bad row and does not say which row it was. An empty matrix should fail the test with its dimensions, and wrong first-column values should be reported together with their row numbers. The nine-decimal comparison with 0.4 stays. The comment claiming the pivot fills every cell should state only what is verified.

The cooling test calls Initialise on the production object, reads m_Matrice_Eff_ECS_Fr back through PluginHost.Lit, and then loops over the rows, comparing column 0 with 0.4. The only assertion on the matrix sits inside that loop, so the number of comparisons is whatever GetLength(0) returns. The comment above the loop even admits that it passes with none. For a test meant to show that Initialise builds something, that is the wrong default: the most complete failure, an empty matrix, is the one it accepts.

Take a matrix of 0 by 5. Under the present lines the condition ligne < 0 is false at once, nothing is compared, and the test passes. What I want is a failure saying that the matrix is 0 by 5 and that there is nothing to check. The opposite shape, 3 by 0, already fails today, but through an index error on matrice[0, 0], which says little about the cause. Requiring both dimensions to be positive before reading any cell covers the two shapes with one clear message.

The second weakness is in what a failure tells me. Suppose column 0 holds 0.4, 0.5, 0.4 and 0.6. The present loop throws at index 1 with expected and actual values but no row, and the 0.6 at index 3 never surfaces. In a matrix test the position is half the diagnosis: one bad row hints at a boundary, while all rows being off hints at the pivot itself. If I collect the differences first, a single failure names row 1 with 0.5 and row 3 with 0.6, and I can tell those cases apart without a debugger.

I could add just a row-count assertion before the loop, and that would close the silent pass. It would leave the unnamed row, though, so I prefer a small private method in the test class that takes the matrix and the expected value and owns the shape check, the comparison and the message. The test body then reads as a single statement of what is expected. The differences go into a list of strings, which needs the generic collections namespace imported.

The tolerance must not move. The present assertion compares to nine decimal places, which means rounding both sides before comparing, so I round both sides to nine places with Math.Round and test for inequality. A cell of 0.4000000001 rounds to 0.4 and is still accepted; 0.40000001 is still rejected. Using inequality also matters for NaN: NaN differs from everything, so such a cell lands in the list of differences. The message prints the unrounded value in round-trip format, so that a small deviation does not look identical to the expected number.

It is tempting to go further and compare every column, since the comment at the top of the test says the pivot fills every cell. The test's own name promises less: it speaks only of the lowest upstream temperature, and the loop looks only at column 0. Whether the other columns should also hold 0.4 depends on the production code and still has to be checked there. I would rather not turn an unverified sentence into an assertion. Instead I bring the comment down to what the test establishes and say openly that the other columns are not compared.

The description at the head of the source also ends with the matrix being read back through PluginHost.Lit. I extend it with the new guarantee, namely that the matrix must have a cell and that deviating rows are named. The remark about passing with no rows has to go, because it stops being true. The call to Initialise and the way the matrix is read stay as they are.

What this test should pin down afterwards is simple: at least one row and one column exist, and each row starts with 0.4 to nine decimals. A correct matrix passes exactly as it does now. The only outcome that flips is the empty one, from a pass to a failure. If that happens, it probably means Initialise never filled the cooling matrix, which is precisely what this test is there to reveal.

@@ -4,9 +4,11 @@
  * its coded fields turned into values. Enum fields are reached by reflection on the returned
  * object and compared by member name. The last test also builds the plugin's indirect hot-water
  * production object by reflection, gives it the data, calls Initialise, and then reads its cooling
- * efficiency matrix back through PluginHost.Lit.
+ * efficiency matrix back through PluginHost.Lit. That matrix has to hold at least one cell, and
+ * every row whose first column is off is named in the failure.
  */
 using System;
+using System.Collections.Generic;
 using RT2012.Extensions;
 using RT2012.Plugins.Tests;
 using Xunit;
@@ -19,6 +21,30 @@
     /// </summary>
     public class BRAROTO_PAC_MG_DataTests
     {
+        /// <summary>
+        /// Compares column 0 of an efficiency matrix with one value, to nine decimal places.
+        /// A matrix without rows or columns fails instead of passing unchecked, and one failure
+        /// lists every row that differs.
+        /// </summary>
+        private static void VerifiePremiereColonne(double[,] matrice, double attendu)
+        {
+            int lignes = matrice.GetLength(0);
+            int colonnes = matrice.GetLength(1);
+            Assert.True(lignes > 0 && colonnes > 0,
+                string.Format("The matrix is {0} x {1}: there is nothing to check.", lignes, colonnes));
+
+            List<string> ecarts = new List<string>();
+            for (int ligne = 0; ligne < lignes; ligne++)
+            {
+                // NaN differs from every number, so it is listed as well.
+                if (Math.Round(matrice[ligne, 0], 9) != Math.Round(attendu, 9))
+                    ecarts.Add(string.Format("row {0}: {1:R}", ligne, matrice[ligne, 0]));
+            }
+
+            Assert.True(ecarts.Count == 0,
+                string.Format("Expected {0:R} in column 0, but got {1}", attendu, string.Join(", ", ecarts)));
+        }
+
         [Fact]
         public void Heat_pump_element_reads_as_an_instantaneous_generator()
         {
@@ -52,7 +78,9 @@
         [Fact]
         public void Default_cooling_DHW_matrix_gives_the_lowest_upstream_temperature_the_pivot()
         {
-            // Indirect DHW production by default in cooling: the pivot, 0.8 x 0.5, fills every cell.
+            // Indirect DHW production by default in cooling: every row has the pivot, 0.8 x 0.5,
+            // in its first column, the lowest upstream temperature. The other columns are not
+            // compared here.
             NORBEMEX_Data_Generateur data = (NORBEMEX_Data_Generateur)PluginHost.Read("ObtientTypeDataSourceBallon",
                 "<BRAROTO_PAC_MG_Avec_ECS><Index>10</Index><Name>PAC MG ECS</Name><Statut_Prod_ECS_ch>0</Statut_Prod_ECS_ch><Statut_Eff_ECS_pivot_ch>2</Statut_Eff_ECS_pivot_ch>" +
                 "<Statut_Prod_ECS_fr>0</Statut_Prod_ECS_fr><Statut_Eff_ECS_pivot_fr>2</Statut_Eff_ECS_pivot_fr></BRAROTO_PAC_MG_Avec_ECS>");
@@ -64,10 +92,9 @@
             production.GetType().GetMethod("Initialise").Invoke(production, null);
 
             double[,] matrice = (double[,])PluginHost.Lit(production, "m_Matrice_Eff_ECS_Fr");
-            // Only column 0 of each row is checked, to nine decimal places, so the loop runs for
-            // any number of rows and passes with none.
-            for (int ligne = 0; ligne < matrice.GetLength(0); ligne++)
-                Assert.Equal(0.4, matrice[ligne, 0], 9);
+            // At least one row is required: an empty matrix would mean that Initialise built
+            // nothing to compare.
+            VerifiePremiereColonne(matrice, 0.4);
         }
     }
 }
